SolidBackground can only paint its color at full strength unless the caller builds an alpha value by hand, and its public Draw(Graphics, Rectangle, Color) paints nothing. I want an Opacity property, a percentage from 0 to 100 with 100 as the default and anything else rejected, that fades the assigned color both on an attached host and in Draw. Draw should fill the rectangle, using the caller's color when none is set. Color must still read back as assigned, even while a change is being announced. With Opacity left alone, hosts receive the same colors as today.

The class holds a single color and passes it on as it is. When a host is attached, the Host setter hands the stored color over as Color1, and the Color setter does the same for later changes. Nothing between the stored value and the host can weaken the color, so a tinted background needs a caller who works out an alpha component and puts it into the Color. That works, but the strength and the hue are then one value, and changing one means recomputing the other.

The second gap is the public Draw method that takes a Graphics, a Rectangle and a Color. Its body is empty. A caller with a plain Graphics and a solid background gets no pixels at all and no sign that anything was skipped. The explicit interface Draw is a different matter: the header comment says it returns no flags, and that the helper then fills the bounds with the caller's color. I leave that arrangement alone, and only the public method starts to paint.

The two belong together because opacity has to mean the same thing on both routes. If I add the percentage and only the host receives it, Draw remains useless; if only Draw honours it, a control with an attached background ignores the setting. So I want one small function that turns a color into its faded form, used wherever a color leaves this object: the Host setter, the Color setter and Draw.

That function scales the alpha the color already has instead of replacing it. A caller who already passes a half-transparent color and then asks for 50 percent expects something weaker still. Color.Red at 50 gives 255 * 50 / 100, which is 127 in integer arithmetic, so the result is ARGB 127, 255, 0, 0. Two inputs go through unchanged: an empty color, because empty means that no color is set and must not turn into a transparent black, and any color at 100 percent, because rebuilding it from components would lose the name of a named color.

The awkward part is reading back. The Color getter takes Color1 from the frame ambient when there is a host, and once opacity is applied that value is the faded one. Assigning Color.Red at 50 and reading Color would give the 127-alpha version, and a property grid or any code that reads and reassigns would fade it again each time. So the getter compares what the host holds with the faded form of the local color and, when they match, returns the local color. If the host holds something else, that still wins, as it does now.

I compare with the Color equality operator and not with ToArgb. Black at opacity 0 has an ARGB value of 0, and so does Color.Empty, so an integer comparison would confuse a host whose color has been cleared with a fully faded black. The operator tells them apart. It does rely on the host returning the same Color it was given, which is probably so but should be checked; if it dropped the alpha, the getter would simply return the opaque color the host holds.

This comparison also forces a change of order in the Color setter. Today the local field is assigned last, after the host has been updated, repainted and told that the adornment is dirty. Anything that reads Color during those calls would compare the new host value with the old local color, fail to match and see the faded version. Assigning the field first avoids that. A side effect is that ShouldSerializeColor, which looks at the local field, is also up to date when the dirty notification goes out, and that seems strictly better.

An alternative is to keep the host's color pure and mix the opacity in at paint time. The interface Draw returns 0 and leaves the fill to the helper, so this class has no point on that route where it could mix anything in, short of painting through IGraphicsEx itself. Passing the faded color as Color1 keeps the existing route. Whether the surface beneath shows through then depends on what the host has already painted there, and that deserves a look in a running form.

Changing Opacity on an attached background needs care with the order of steps. Take Color.Red at 50, then Opacity set to 25. The faded value should be 255 * 25 / 100, which is 63. If I changed the percentage first and then read Color, the host's 127-alpha value would no longer match the faded form of the local color, the getter would return it, and scaling it again would give 31. So the setter reads the current color under the old percentage, stores the new one, and then assigns the color through the property, which also takes care of the repaint and the dirty notification.

When the local field is empty, a host may still report a color that came from elsewhere. I do not adopt it, because storing it locally would make it count as set here and ShouldSerializeColor would begin to return true. The percentage is stored and the host is told that the adornment is dirty, but its color stays untouched. The opacity takes effect when a color is assigned. Opacity therefore fades the color given to this object, not whatever the surroundings supply.

In Draw, an attached background uses Color1 as the host holds it, since that value is already faded, and a detached one fades its local color. If the result is empty, the caller's color is used as given, which mirrors the fallback in the header comment; I take clrExternal to mean exactly that. A color with zero alpha or a rectangle without area ends the method early. For example, a detached background with Color.Red and a rectangle of 40 by 20 at the origin leaves the surface unchanged today; afterwards those 40 by 20 pixels are solid red, and at opacity 50 they are red blended over what was there.

Making an empty public method paint is a visible change. A caller that fills the rectangle itself and then calls Draw gets the same picture for an opaque color if both use the same one, but a translucent one would be blended twice. Callers of the method should be checked for that before this goes in.

For the range I reject values below 0 or above 100 with ArgumentOutOfRangeException instead of clamping, because a caller who passes 0.5 scaled wrongly or 255 should find out. The property gets the same ShouldSerialize and Reset pair as Color, so the default of 100 counts as nothing to write. How InstanceDescriptorConverter persists properties still has to be checked. One existing limit stays: the Host setter dereferences the new host whenever a color is stored, as its comment says.

Tests should pin the default first: at 100, a fake host receives exactly the assigned Color, name included. Then Red at 50 should put alpha 127 on the host while Color reads Red, including from inside the dirty callback, and a move to 25 should give 63 and not 31. Attaching after setting both values should give the same result as setting them afterwards. For Draw, a small bitmap is enough to check the own color, the caller's color when none is set, and an untouched surface at opacity 0. The values -1 and 101 should throw and leave the opacity as it was.

@@ -1,8 +1,10 @@
 /*
- * Background adornment that holds one color. Until a host is attached the color lives in the local
- * field; once attached, reads come from the host's frame ambient and writes go to both. Its
- * IAdornment.Draw returns no flags, so AdornmentHelpers.DrawAdornment falls back to filling the
- * bounds with the caller's color.
+ * Background adornment that holds one color and an opacity. Until a host is attached the color lives
+ * in the local field; once attached, reads come from the host's frame ambient and writes go to both.
+ * The host always receives the color with the opacity applied, while the Color property keeps
+ * returning the color as it was assigned. Its IAdornment.Draw returns no flags, so
+ * AdornmentHelpers.DrawAdornment falls back to filling the bounds with the caller's color; the
+ * public Draw fills the rectangle itself.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 	{
 		Internal.IAdornmentHost host;
         Color color;
+        // Percentage from 0 (invisible) to 100 (the color as assigned).
+        int opacity = 100;
 
 		public SolidBackground()
 		{
@@ -47,6 +51,28 @@
 
         public void Draw(Graphics g, Rectangle r, Color clrExternal)
         {
+            // The host already holds the faded color, so only the local field is faded here.
+            Color fill = (host != null)
+                ? host.FrameAmbient.GetElementColor(ElementColor.Color1)
+                : FadeColor(color);
+            if (fill.IsEmpty)
+                fill = clrExternal;
+            if (fill.A == 0 || r.Width <= 0 || r.Height <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
+
+        // Scales the alpha of the color by the opacity. Empty means that no color is set and stays
+        // empty; at full opacity the color is returned untouched, so a named color keeps its name.
+        Color FadeColor(Color value)
+        {
+            if (opacity == 100 || value.IsEmpty)
+                return value;
+            return Color.FromArgb(value.A * opacity / 100, value);
         }
 
         void DravoTec.WinForms.Internal.IAdornment.RecalcLayout(DravoTec.WinForms.Internal.AdornmentItem item, ref Rectangle layout,
@@ -76,11 +102,12 @@
 			}
 			set
 			{
-				// Pushes a stored non-empty color into the new host as Color1, so a color set
-				// before attaching survives; value must be non-null whenever a color is stored.
+				// Pushes a stored non-empty color, faded by the opacity, into the new host as
+				// Color1, so a color set before attaching survives; value must be non-null
+				// whenever a color is stored.
 				host = value;
 				if (!color.IsEmpty)
-					host.SetElementInfo(Internal.AdornmentElement.Color1, color);
+					host.SetElementInfo(Internal.AdornmentElement.Color1, FadeColor(color));
 			}
 		}
 
@@ -115,24 +142,31 @@
 		{
 			get
 			{
-				// With a host the local field is ignored and Color1 is read from the frame
-				// ambient.
-				if (host != null)
-					return host.FrameAmbient.GetElementColor(ElementColor.Color1);
-				return color;
-			}
-			
-			set
-			{
-				// Update the host, repaint, then mark the adornment dirty; the local field is set
-				// either way so serialization sees it.
+				// With a host Color1 is read from the frame ambient. While that is the faded form
+				// of the local color, the local color is returned, so callers read back what they
+				// assigned; any other host color wins over the local field.
 				if (host != null)
 				{
-					host.SetElementInfo(AdornmentElement.Color1, value);
+					Color held = host.FrameAmbient.GetElementColor(ElementColor.Color1);
+					if (opacity != 100 && held == FadeColor(color))
+						return color;
+					return held;
+				}
+				return color;
+			}
+			
+			set
+			{
+				// The local field is set first, with or without a host: serialization sees it, and
+				// the getter compares it with the host's color while the host is being notified.
+				// Then update the host, repaint, and mark the adornment dirty.
+				color = value;
+				if (host != null)
+				{
+					host.SetElementInfo(AdornmentElement.Color1, FadeColor(value));
 					host.FrameAmbient.Repaint();
 					host.OnAdornmentDirty(false, false);
 				}
-				color = value;
 			}
 		}
 		
@@ -150,5 +184,44 @@
 			// Goes through the property so an attached host also receives Color.Empty.
 			Color = Color.Empty;
 		}
+
+		public int Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 100.");
+				if (value == opacity)
+					return;
+
+				// Read the color under the old opacity, otherwise the getter would take the
+				// host's faded color for a foreign one and it would be faded twice. A color held
+				// only by the host is not adopted.
+				Color current = color.IsEmpty ? color : this.Color;
+				opacity = value;
+				if (!current.IsEmpty)
+					this.Color = current;
+				else if (host != null)
+					host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeOpacity()
+		{
+			return opacity != 100;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetOpacity()
+		{
+			// Goes through the property so an attached host gets the unfaded color back.
+			Opacity = 100;
+		}
 	}
 }
